The sender of a handle-task request cannot trust the reply it gets. An unknown task id gets no answer at all. If the contact history or note deletion message fails, the sender gets an error although the task was already saved. If the report log fails, an error follows the success reply. The auto-handle email and the case document request are not awaited.

The reply should say only whether the task was found and stored, and there should be one per task. Everything else should go out after it, be awaited, and at worst be logged when it fails.

The flow mixes two kinds of work. Storing the task and its details decides whether the request has succeeded. The contact history, note deletion, report log, auto-handle email and case document request are consequences of that success. At present some of these consequences run before the reply, one runs directly after it where its exception can still escape, and two are started without being awaited. As a result, the reply depends on where in this sequence something breaks.

The earliest of them sits at the end of SaveTaskDetails. When the DTO status is Handled, that method builds the contact history request, sends it, and may then send the note deletion. Only after SaveTaskDetails returns does SendHandleTaskResponseMessage run. The comment above the call says it plainly: if SaveTaskDetails throws, the success response is never sent. That is right for a failed save, but wrong for a queue send that comes after the save.

Take a Handled request for task "42" where the contact history send throws. Under the present lines, Save has been called on the entity and the history has been saved, then the exception leaves SaveTaskDetails and the sender gets the error message. A sender that retries will probably store a second history record. Under the new lines, the sender gets ActionResult.Success for "42", and the failed send is logged and goes no further.

The report log has the opposite problem. SendHandleTaskResponseMessage sends the success reply and then awaits LogReportHandler without any protection. If that call throws, the exception travels up to Handle, whose catch block sends an error message. For the same task "42", the sender would receive a success and then an error about the same request. I put a try/catch around just those two statements, so the condition for writing the report log stays as it is.

SendAutoHandleEmail and SendTaskUpdateAsAddDocument are async void. They catch their own exceptions, so they never spoil the reply, but the handler can finish while their sends are still pending. The bus library probably ties outgoing sends to the message being handled, in which case a late send is unreliable. Returning Task and awaiting both closes that gap, and their existing catch blocks already give the isolation I want, so they need no new error handling.

The fourth gap is the unknown id. The query returns an empty list, the if is skipped, and nobody is told. I add an else branch that throws a KeyNotFoundException carrying the id. The throw goes through the error path that Handle already has, so no new message type is needed. For an id of "999" that matches no task, the present lines send nothing, while the new lines lead to an error reply whose exception text is "No task found with id 999." How much of that text reaches the sender depends on ExceptionTransmitter, which still has to be checked.

A smaller fix would be to put a try/catch around the contact history block inside SaveTaskDetails and leave it where it is. That would correct the reply, but SaveTaskDetails would still both store data and send messages, and the success reply would still wait for secondary sends. I prefer to make SaveTaskDetails a purely synchronous storing method that returns the TaskHistory, and to give the follow-ups their own method, SendFollowUps, which is called after the reply. HandleTask then reads as store, reply, follow up.

Contact history and note deletion deserve some care. Today a failed contact history send also prevents the note deletion, because the exception skips it. If I isolated the two completely, a note could be deleted although its contact history never went out. So I keep them together in SendContactHistoryAndDeleteNote under a single try block, in the same order. The other follow-ups do not depend on each other, so a failure in one no longer stops the next.

The case ids need a similar look. The check on RelatedEntityList now stands in HandleTask, after the reply and outside any local catch. That collection may be loaded lazily, so reading it could throw and produce a second reply. I therefore move the selection into SendTaskUpdateAsAddDocument, inside its try block. The filter on "Dorneno.Kcs.Cases.InProces" is the same, duplicates are still passed on, and an empty selection returns early, which matches what the Count and Any checks do now. With two matching links "C1" and "C2", both versions put those two ids in one request.

The follow-ups must stay inside the using blocks, for the same reason. GetContactHistory receives the entity, and the document step reads its related entities, so both probably need the session to be open. Waiting until the persistence managers are disposed would look tidier, but it risks lazy loading failures. SendFollowUps is therefore awaited directly after the reply, within the existing block, and a short comment there says why.

The order of outgoing messages changes for a Handled task. Today contact history and note deletion come first, followed by the reply, the report log, the email and the document request. Afterwards the reply comes first, followed by the report log, contact history with note deletion, the email and the document request. These messages go to separate components, so I do not expect the order to matter, but anything that assumes contact history exists when the success reply arrives would have to be checked. The content of the messages does not change.

Some behaviour stays on purpose. A request without a TaskDto is still ignored without a reply, since it names no task to report on. A failure while storing the history still prevents the success reply, and so does a failure to send the reply itself; both end in the error path. The user id handed to GetContactHistory is still the request's UserId, now read from the request directly instead of arriving as a separate parameter.

The signatures that change, SaveTaskDetails, SendAutoHandleEmail and SendTaskUpdateAsAddDocument, are all private, so no other class is affected. The one outside reference I know of, in ReplyInformationRequestHandler, only uses typeof(HandleTaskHandler) to name its logger, and that still compiles. Several comments become false and have to be corrected too: the header's list of messages, the remark in Handle about which exceptions reach its catch block, the one about unknown ids, and the one that places the contact history step further down in the same method.

Tests should count the replies. An unknown id should give exactly one error reply and no success. A Handled task whose contact history send throws should give exactly one success, no note deletion, and still the email and document request when their conditions hold. A throwing report log should leave the success as the only reply. It is also worth checking that a slow email send keeps Handle from completing, because that is what separates an awaited call from the present async void one.

@@ -3,8 +3,9 @@
  * Handle passes the request to HandleTask, which loads the task by id, sets its result and status,
  * saves it, and calls SaveTaskDetails to store history, handlers and uploaded attachments. After
  * that it sends the success reply to the return address. Depending on settings and task data, it
- * then sends an auto-handle email, contact history, a note deletion, a report log and a
- * document-per-case request. Any exception that reaches Handle is logged and returned to the
+ * then awaits the follow-ups in this order: a report log, contact history with a note deletion,
+ * an auto-handle email and a document-per-case request. A failed follow-up is only logged. Any
+ * other exception, including the one for an unknown task id, is logged by Handle and returned to the
  * sender as a TaskBusinessExceptionMessage.
  */
 using log4net;
@@ -54,8 +55,8 @@
         public async Task Handle(HandleTaskRequest requestMessage)
         {
             // A request without a TaskDto is ignored and gets no reply. Exceptions from loading,
-            // saving or sending end up in the catch block, which replies with an error message
-            // instead of the success response.
+            // saving or sending the success response end up in the catch block, which replies with
+            // an error message instead. Failed follow-ups are logged where they occur.
             try
             {
                 if (requestMessage.TaskDto != null)
@@ -95,8 +96,8 @@
                         query.SetTimeout(-1);
 
                         IList<Entities.Task> taskList = query.List<Entities.Task>();
-                        // An unknown task id gives an empty list, so nothing is saved and no reply
-                        // of any kind is sent.
+                        // An unknown task id gives an empty list. Nothing is saved then, and the
+                        // exception in the else branch makes Handle send an error reply.
                         if (taskList != null && taskList.Count > 0)
                         {
                             // For example, with auto-handle on and 3 allowed failed attempts, a
@@ -115,32 +116,16 @@
                             // SaveTaskDetails runs before the reply. If it throws, the success
                             // response is never sent and the caller gets the exception message
                             // instead.
-                            await SaveTaskDetails(taskEntity, message.TaskDto, message.UserId, cdrPersistenceManager, message);
+                            TaskHistory taskHistory = SaveTaskDetails(taskEntity, message.TaskDto, cdrPersistenceManager);
                             await SendHandleTaskResponseMessage(ActionResult.Success, taskEntity.Id, message);
 
-                            if (isAutoHandled && !string.IsNullOrWhiteSpace(message.TaskDto.ContactEmail))
-                            {
-                                // This call is not awaited. Its failures are caught and logged
-                                // inside the method, so they do not turn a successful reply into
-                                // an error.
-                                SendAutoHandleEmail(message, message.TaskDto, message.TaskDto.ContactEmail);
-                            }
-
-                            // This check runs after SaveTaskDetails, so any related entities it
-                            // copied onto the entity for workflow assessments are included here.
-                            if (HandlerSettings.LinkTaskToCaseSystem && taskEntity.RelatedEntityList.Count > 0)
-                            {
-                                if (taskEntity.RelatedEntityList.Any(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces"))
-                                {
-                                    // Collects the ids of every related case with this exact
-                                    // source string; duplicates are passed on as they are.
-                                    List<string> caseIdList = taskEntity.RelatedEntityList
-                                        .Where(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces")
-                                        .Select(x => x.RelatedEntityId).ToList();
-
-                                    SendTaskUpdateAsAddDocument(message, caseIdList);
-                                }
-                            }
+                            // Stays inside the using blocks, because the follow-ups still read the
+                            // entity and its related entities.
+                            await SendFollowUps(message, taskEntity, taskHistory, isAutoHandled);
+                        }
+                        else
+                        {
+                            throw new KeyNotFoundException($"No task found with id {message.TaskDto.Id}.");
                         }
                     }
                 }
@@ -153,7 +138,7 @@
         /// <param name="requestMessage"></param>
         /// <param name="taskDto"></param>
         /// <param name="contactEmail"></param>
-        private async void SendAutoHandleEmail(Message requestMessage, TaskDto taskDto, string contactEmail)
+        private async Task SendAutoHandleEmail(Message requestMessage, TaskDto taskDto, string contactEmail)
         {
             try
             {
@@ -185,10 +170,45 @@
             }
         }
 
-        private async void SendTaskUpdateAsAddDocument(HandleTaskRequest requestMessage, List<string> caseIdList)
+        /// <summary>
+        /// Sends the messages that follow from a stored task, once the sender has its reply. Every
+        /// step is awaited, so it ends before the request does. Every step also logs its own
+        /// failure, so a failed step neither stops the next one nor causes a second reply.
+        /// </summary>
+        private async Task SendFollowUps(HandleTaskRequest message, Entities.Task taskEntity, TaskHistory taskHistory, bool isAutoHandled)
+        {
+            // Contact history and note removal happen only when the task becomes Handled.
+            if (message.TaskDto.CurrentStatus == TaskStatus.Handled)
+            {
+                await SendContactHistoryAndDeleteNote(message, taskEntity, taskHistory);
+            }
+
+            if (isAutoHandled && !string.IsNullOrWhiteSpace(message.TaskDto.ContactEmail))
+            {
+                await SendAutoHandleEmail(message, message.TaskDto, message.TaskDto.ContactEmail);
+            }
+
+            if (HandlerSettings.LinkTaskToCaseSystem)
+            {
+                await SendTaskUpdateAsAddDocument(message, taskEntity);
+            }
+        }
+
+        private async Task SendTaskUpdateAsAddDocument(HandleTaskRequest requestMessage, Entities.Task taskEntity)
         {
             try
             {
+                // Collects the ids of every related case with this exact source string; duplicates
+                // are passed on as they are. Related entities that SaveTaskDetails copied onto the
+                // entity for workflow assessments are included.
+                List<string> caseIdList = taskEntity.RelatedEntityList
+                    .Where(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces")
+                    .Select(x => x.RelatedEntityId).ToList();
+                if (caseIdList.Count == 0)
+                {
+                    return;
+                }
+
                 // Reuses the incoming MessageId and passes the task id together with every linked
                 // case id in a single request to the documents coordinator.
                 var addDocumentAsTaskRequest = new AddDocumentAsTaskRequest
@@ -230,16 +250,25 @@
             // the DTO status is Handled.
             if (result == ActionResult.Success && !string.IsNullOrEmpty(handleTaskResponse.EntityId) && handleTaskRequest.TaskDto.CurrentStatus == TaskStatus.Handled)
             {
-                LogReportHandler logReportHandler = new LogReportHandler(_bus);
-                await logReportHandler.Handle(handleTaskResponse);
-            }
-        }
-
-        private async Task SaveTaskDetails(Entities.Task taskEntity, TaskDto taskDto, string userId, IPersistenceManager persistenceManager, HandleTaskRequest requestMessage)
+                // The reply has already been sent, so a failure is only logged. If it reached
+                // Handle, the sender would get an error reply on top of the success reply.
+                try
+                {
+                    LogReportHandler logReportHandler = new LogReportHandler(_bus);
+                    await logReportHandler.Handle(handleTaskResponse);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                }
+            }
+        }
+
+        private TaskHistory SaveTaskDetails(Entities.Task taskEntity, TaskDto taskDto, IPersistenceManager persistenceManager)
         {
             TaskHistory taskHistory = null;
-            // The history is passed by ref so the saved record can be handed to the contact
-            // history step below. It stays null when the DTO carries no history.
+            // The history is passed by ref so the saved record can be returned for the contact
+            // history follow-up. It stays null when the DTO carries no history.
             SaveTaskHistory(taskEntity.Id, taskDto, ref taskHistory, persistenceManager); 
             // Attachment links are added to the DTO's related list, not to the entity.
             SaveTaskAttachments(taskDto, persistenceManager);
@@ -257,11 +286,20 @@
                 }
             }
 
-            if (taskDto.CurrentStatus == TaskStatus.Handled)
-            {
-                // Contact history and note removal happen only when the task becomes Handled. A
-                // null contact history request means nothing is sent.
-                var contactHistoryRequest = CreateContactHistory.GetContactHistory(taskEntity, taskHistory, userId, requestMessage.RoleId);
+            return taskHistory;
+        }
+
+        /// <summary>
+        /// Sends the contact history of a Handled task and then the deletion of its note. Both
+        /// share one try block, so the note is kept when the contact history could not be sent.
+        /// </summary>
+        private async Task SendContactHistoryAndDeleteNote(HandleTaskRequest requestMessage, Entities.Task taskEntity, TaskHistory taskHistory)
+        {
+            try
+            {
+                TaskDto taskDto = requestMessage.TaskDto;
+                // A null contact history request means no contact history is sent.
+                var contactHistoryRequest = CreateContactHistory.GetContactHistory(taskEntity, taskHistory, requestMessage.UserId, requestMessage.RoleId);
                 if (contactHistoryRequest != null)
                 {
                     contactHistoryRequest.SessionId = requestMessage.SessionId;
@@ -276,6 +314,10 @@
                 {
                     await SendDeleteNoteRequestMessage(taskDto.MainEntityId, requestMessage);
                 }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
             }
         }
 
